The group-wise collection report can be sorted by party name, but the only sums it gives are for the whole report. Anyone who wants to know what one party has paid must add up its receipts by hand. Let a caller ask for party totals through an optional last argument, `bPartyTotal`, which is off by default. When the report is in party order, a "Party Total" line should follow each party's last receipt, in both the RTF and Excel output. Other sort orders ignore the option, RTF pages must not grow longer, and existing calls must keep today's report.

Print_CollectionGrpCompNew keeps six totals, from ddBills to ddBillsPaid. They are set to zero once, before the loop, and each receipt adds to them. Nothing sets them back when the party changes, so they can only describe everything printed so far. The loop does know about parties, because it ends each pass by storing lastpartyname in prevpartyname, but no amount is tied to that change. With nOrder 2 the receipts of one party sit together, and the reader still has to sum them by hand.

The need is a second set of six sums that lives only as long as one party. I add dpChq, dpCash, dpTot, dpDis, dpTdsRec and dpTdsPen beside the existing totals. They are fed from the same strings as the grand totals, so dpTot adds CDec(totamt) exactly as ddCash does. That matters because the party lines must add up to the final Total line. Reading the amounts again from the DataView could give a different figure wherever the printed string differs from the raw column.

I considered deriving each party's figures by remembering the grand totals at the start of the party and subtracting them at its end. That needs six remembered values as well, and a subtraction in every column, so it saves nothing. The names of the existing totals are already misleading, as the comment above them says, since ddCheque holds discount. Separate sums named after their columns are easier to check.

The option is only meaningful when equal party names are adjacent. The summary says that nOrder 1 to 4 sorts by group code, party name, receipt date and grand total, so only order 2 guarantees this. In date order a party could appear in several places, and a line called "Party Total" would then cover just one stretch of its receipts. I therefore clear bPartyTotal once, before the loop, unless nOrder is 2. Ignoring the flag is gentler than throwing, because a caller can pass the same flag whichever sort the user picks.

The line has to come after the party's last receipt. Detecting the change at the start of the next receipt would need a second copy of the printing code after the loop for the last party. It would also let a page break fall between a party's last receipt and its total. Looking ahead avoids both problems: at the end of each pass I compare the PartyName of row i + 1 with lastpartyname, and I treat i == FillGrid.Count - 1 as the end of a party. That check stands first in the condition, so row i + 1 is never read past the end. An empty view never enters the loop and gets no party line.

Page length is the part that is easy to miss. The break is tested only before a receipt, with nLoop > 15, so a receipt can still be printed when nLoop is 15, and it brings the count to 16. If that receipt closes a party, its total would be line 17, which is one more than a page holds today before the carry-forward. With party totals on, I lower the limit to 14. A receipt then starts at 14 at most and becomes line 15, and a party total after it is line 16. The party line also has to advance nLoop, otherwise pages with many small parties would overrun. With the option off, the limit stays at 15 and the breaks fall where they do now.

As an example, take nOrder 2 with two receipts of party A, with cash of 1000 and 500, followed by one receipt of party B with cash of 200. Today the cash column shows 1000, 500 and 200, and the final sum is 1700. With bPartyTotal true it shows 1000, 500, a Party Total of 1500, then 200, a Party Total of 200, and the same final 1700. A party with a single receipt also gets its line, so the layout does not depend on the number of receipts.

Both outputs need the line. The RTF branch prints it in the open table with bold markers on the label and the amounts, and the Excel branch adds a row with the same twelve values. The column strings can be reused here, since dtble and PrintInTable11 have already taken the receipt's values by this point.

The new parameter comes last and defaults to false. PrintCollectionGrpComp.cs passes thirteen positional arguments to this method, so that call still compiles and gets the report it gets today. Offering the choice on a screen is a separate step for the callers.

A test should pin the Excel grid first, because it is plain data. It should check that the example gives the two party rows in the right places, that the party rows add up to the Total row, and that nOrder 3 with the flag set gives no party rows. For RTF, it should check a party whose last receipt is the fifteenth line of the first page, whose total must be line 16 on that same page.

@@ -34,9 +34,10 @@
         /// Returns the RTF text from comanFunc.CloseRTFweb when ExcelFlag is 0, otherwise an empty
         /// string after the grid is stored in session. nOrder 1 to 4 picks the sort (group code,
         /// party name, receipt date, grand total), ascDsc 1 or 2 picks ascending or descending, and
-        /// Gpno arrives as a group reference code.
+        /// Gpno arrives as a group reference code. bPartyTotal adds a "Party Total" line after the
+        /// last receipt of each party; it applies only to nOrder 2 and is ignored otherwise.
         /// </summary>
-        public string Print_CollectionGrpCompNew(string filepath, Int32 Userid, Int32 Company_Id, bool bDoss, bool bScreen, string datefrom, string dateto, int nOrder, int ascDsc, int costcenter, int nRec,string Gpno,string scase)
+        public string Print_CollectionGrpCompNew(string filepath, Int32 Userid, Int32 Company_Id, bool bDoss, bool bScreen, string datefrom, string dateto, int nOrder, int ascDsc, int costcenter, int nRec,string Gpno,string scase, bool bPartyTotal = false)
         {
             System.Data.DataTable dtble = new System.Data.DataTable("TblGrd");
 
@@ -224,6 +225,12 @@
             // The total names do not match their columns. ddBills sums cheque, ddBillsAmt cash,
             // ddCash total, ddCheque discount, dTotDis TDS received and ddBillsPaid TDS pending.
             ddBills = ddBillsAmt = ddCash = ddCheque = dTotDis = ddBillsPaid = 0;
+            // Party totals need the receipts of a party to be adjacent, which only the party name
+            // order guarantees.
+            bPartyTotal = bPartyTotal && nOrder == 2;
+            // Totals of the current party only, set back to 0 after each Party Total line.
+            decimal dpChq, dpCash, dpTot, dpDis, dpTdsRec, dpTdsPen;
+            dpChq = dpCash = dpTot = dpDis = dpTdsRec = dpTdsPen = 0;
             refcode = codeno = "";
             string lastpartyname;
             string prevpartyname = "";
@@ -256,14 +263,17 @@
 
             // nLoop counts lines on the current RTF page. The first page starts at 0, so it holds
             // 16 receipt lines before the break. Each later page starts at 1 after its Balance B/F
-            // line, so it holds that line plus 15 receipt lines.
+            // line, so it holds that line plus 15 receipt lines. With party totals on, their lines
+            // are counted too and the limit is one lower, so that a receipt and the Party Total
+            // line after it still end within 16 lines.
+            int nMaxLine = bPartyTotal ? 14 : 15;
             for (i = 0; i <= FillGrid.Count - 1; i++)
             {
                 // Before printing the next receipt on a full page, the current table is closed and
                 // a one-line table with a top rule over columns 7 to 12 prints the running totals
                 // as "Bal. C/F". The page is then broken and the same totals are repeated as
                 // "Balance B/F" on the new page.
-                if (nLoop > 15 && ExcelFlag == 0)
+                if (nLoop > nMaxLine && ExcelFlag == 0)
                 {
                     objWord.EndTable();
                     TopBotBothBorder = 3;
@@ -439,6 +449,12 @@
                 ddCheque += CDec(disamt);
                 dTotDis += CDec(tdsrc);
                 ddBillsPaid += CDec(tdspend);
+                dpChq += CDec(chqamt);
+                dpCash += CDec(cashamt);
+                dpTot += CDec(totamt);
+                dpDis += CDec(disamt);
+                dpTdsRec += CDec(tdsrc);
+                dpTdsPen += CDec(tdspend);
                 // nLoop is advanced in both modes, but only the RTF path tests it.
                 nLoop += 1;
                 if (ExcelFlag == 0)
@@ -472,6 +488,41 @@
                 // checks on the next row.
                 refcode = Convert.ToString(FillGrid[i]["refcode"]);
                 prevpartyname = lastpartyname;
+
+                // The party ends here when this is the last row or the next row has another party.
+                if (bPartyTotal && (i == FillGrid.Count - 1 || Convert.ToString(FillGrid[i + 1]["PartyName"]) != lastpartyname))
+                {
+                    codeno = partyname = receiptno = billno = receiptdate = "";
+                    chqno = "Party Total";
+                    chqamt = Convert.ToString(dpChq);
+                    cashamt = Convert.ToString(dpCash);
+                    totamt = Convert.ToString(dpTot);
+                    disamt = Convert.ToString(dpDis);
+                    tdsrc = Convert.ToString(dpTdsRec);
+                    tdspend = Convert.ToString(dpTdsPen);
+                    nLoop += 1;
+                    if (ExcelFlag == 0)
+                    {
+                        RTFFunc.PrintInTable11(ref objWord, new object[] { "\\L", codeno, 
+                                                                        "\\L", partyname, 
+                                                                        "\\L", receiptno, 
+                                                                        "\\L", billno, 
+                                                                        "\\L", receiptdate, 
+                                                                        "\\R", "\\B", chqno, 
+                                                                        "\\R", "\\B", chqamt, 
+                                                                        "\\R", "\\B", cashamt, 
+                                                                        "\\R", "\\B", totamt, 
+                                                                        "\\R", "\\B", disamt, 
+                                                                        "\\R", "\\B", tdsrc, 
+                                                                        "\\R", "\\B", tdspend });
+                        objWord.MoveNextRow();
+                    }
+                    else
+                    {
+                        dtble.Rows.Add(codeno, partyname, receiptno, billno, receiptdate, chqno, chqamt, cashamt, totamt, disamt, tdsrc, tdspend);
+                    }
+                    dpChq = dpCash = dpTot = dpDis = dpTdsRec = dpTdsPen = 0;
+                }
             }
 
             codeno = "";
